Device rows in the firmware upgrade window can show a product's PID, VID and device path, but those values only reach the screen once. If any of them is reassigned after the product object is created, the bound view keeps showing the old value. There is also no ready-made, readable identifier for a device: a view that wants the usual Windows form of vendor and product ID, in hex, has to build it itself. The product model should keep every displayed field in sync with its view and offer that combined identifier as a read-only value that stays current.

The model implements INotifyPropertyChanged through a single OnPropertyChanged helper, but only two properties use it. The displayInfo and isEnabled setters call OnPropertyChanged, while the PID, VID and devicePath setters just store the value. The header comment says this openly: changes to PID, VID or devicePath after construction do not refresh bindings. In WPF, a binding to a plain setter reads the value once and never looks again, so a later reassignment is silent.

The main view model builds a ProductModel from each enumerated device's PID, VID and DevicePath and later reads devicePath back to open the WinUSB device. Any view bound to these fields is therefore showing data that is only correct because nothing reassigns it today. That is fragile. It is also odd when the class already has the notification machinery and uses it right next door.

The second gap is presentation. PID and VID are plain ints. A template that binds them shows decimal numbers, so a device with VID 0x1234 and PID 0x00AB shows as 4660 and 171. Nobody recognises a USB device that way. The usual form is the Windows hardware ID, VID_1234&PID_00AB. Each view could convert the values itself, but then the formatting lives in XAML or in converters instead of in the one class that owns the values.

I will make the three plain setters raise PropertyChanged with their own property names, in the same shape the displayInfo and isEnabled setters already use. I will also add a read-only hardwareId property that formats the current _VID and _PID as "VID_{0:X4}&PID_{1:X4}". Because hardwareId is computed and has no setter, it can only notify through its sources. So the PID and VID setters also raise PropertyChanged for "hardwareId". The devicePath setter does not need to, since the ID does not depend on the path.

I considered a backing field for the hardware ID, set in the constructor and refreshed in the PID and VID setters. That duplicates state and creates a chance for the two to drift. A getter that formats on demand is cheap, always matches the fields, and needs only the extra notification.

I also considered skipping the notification when the new value equals the old one. The existing displayInfo and isEnabled setters notify unconditionally, so I follow that pattern. A redundant notification only causes a re-read of the same value.

The property names follow the file's own casing. devicePath, displayInfo and isEnabled all start lower-case, so the new property is hardwareId. The existing names PID, VID and devicePath stay unchanged, because the view model reads new_product.devicePath and selectedProduct.devicePath, and probably binds to them as well.

The constructor keeps its body. It already assigns through the properties, so after this change those three assignments raise PropertyChanged for PID, hardwareId, VID, hardwareId again, and devicePath. Nothing is subscribed yet at that point, so these events go nowhere. That is the same situation the existing comment describes for displayInfo. I will add a short comment saying so, so nobody "fixes" it by writing to the backing fields. The displayInfo line and the direct _isEnabled write stay as they are. The initializer note about Application.Current and TryFindResource stays true, since that code does not change. The header comment becomes false once every settable property notifies, so I will rewrite it to describe the new behaviour and mention the hardware ID.

Some example values. With PID 171 and VID 4660, the current class exposes only the ints 171 and 4660. After the change, hardwareId reads "VID_1234&PID_00AB". If code later sets PID to 22336, today the view keeps showing 171. With the new setter, the view re-reads PID as 22336 and hardwareId as "VID_1234&PID_5740". Real USB IDs fit in 16 bits, so X4 always gives exactly four digits. A negative int, which no enumerated device should produce, would format as eight hex digits, for example FFFFFFFF for -1. I accept that rather than mask the value and hide a bad input. The format string uses upper-case hex because that is how Windows writes hardware IDs. In the XML doc comment the ampersand has to be written as &amp;, otherwise the compiler warns about badly formed documentation.

A test should pin down several things. Constructing a ProductModel with PID 171 and VID 4660 gives hardwareId "VID_1234&PID_00AB". With a subscribed handler, setting PID raises events named "PID" and "hardwareId", setting VID raises "VID" and "hardwareId", and setting devicePath raises only "devicePath". The existing displayInfo and isEnabled events stay as they are. The constructor needs Application.Current, because the field initializer calls TryFindResource. Such a test therefore has to run with a WPF Application instance, as any test of this class already must.

@@ -1,7 +1,8 @@
 /*
  * Holds one connected USB device's PID, VID and device path, plus the status text and enabled flag
- * that a WPF view binds to. Only displayInfo and isEnabled raise PropertyChanged, so changes to
- * PID, VID or devicePath after construction do not refresh bindings.
+ * that a WPF view binds to, and a read-only hardware ID string built from VID and PID. Every settable
+ * property raises PropertyChanged, and changing PID or VID also raises it for hardwareId, so bindings
+ * refresh when these values change after construction.
  */
 using One_Click_Firmware_Upgrade.Model;
 using System.ComponentModel;
@@ -28,19 +29,43 @@
         public int PID
         {
             get { return _PID; }
-            set { _PID = value; }
+            set
+            {
+                _PID = value;
+                OnPropertyChanged("PID");
+                OnPropertyChanged("hardwareId");
+            }
         }
         private int _VID;           // VID record of product
         public int VID
         {
             get { return _VID; }
-            set { _VID = value; }
+            set
+            {
+                _VID = value;
+                OnPropertyChanged("VID");
+                OnPropertyChanged("hardwareId");
+            }
         }
         private string _devicePath; // device path record of product
         public string devicePath 
         {
             get { return _devicePath; }
-            set { _devicePath = value; }
+            set
+            {
+                _devicePath = value;
+                OnPropertyChanged("devicePath");
+            }
+        }
+
+        /// <summary>
+        /// Windows-style hardware ID of the product, e.g. "VID_1234&amp;PID_00AB", with both IDs as
+        /// four upper-case hex digits. Read-only; it is recomputed from VID and PID on every read,
+        /// and their setters raise PropertyChanged for it.
+        /// </summary>
+        public string hardwareId
+        {
+            get { return string.Format("VID_{0:X4}&PID_{1:X4}", _VID, _PID); }
         }
 
         /// <summary>
@@ -75,6 +100,8 @@
         
         public ProductModel(int _PID, int _VID, string _devicePath)
         {
+            // These go through the setters, so PID, VID, devicePath and hardwareId notifications are
+            // raised here, with no subscribers yet during construction.
             this.PID = _PID;
             this.VID = _VID;
             this.devicePath = _devicePath;
